The ship's engine flames do not match what the ship is doing. They jump to full size on the first frame and stay there while the speed is still ramping up from zero. Death is just as abrupt: the ship goes from full speed to a standstill in a single frame and then drops. Flame size and speed should follow the ship's actual forward speed. After the lethal hit, the ship should slow down visibly with its flames fading, and fall only once it has stopped. Health handling and the collision messages stay as they are.

Today the forward speed ramps up properly. `current_speed` starts at 0, gains `mouve_speed_encrise` (30) per second and is capped at `mouve_speed_MAX` (40). The flames ignore that ramp completely. Every movement frame calls `Change_flame(engine_flame_1, false)` and the same for flame 2. The `false` branch always writes startSpeed 5 and startSize 1.5 and returns true. So from the very first frame the flames show full thrust while the ship is barely moving. `accelerate_is_toMax` is always true during play and so tells nothing.

The death sequence has the mirror problem. Once `just_die` is set and `Game_over` is still false, the branch runs exactly once. The comment above it says so, and it sets `Game_over = true` at its end. In that one frame it takes `mouve_speed_encrise * Time.deltaTime` off the speed, advances z by what is left, and sets the flames to the idle values (speed 1, size 1). It then hides them and switches the body to a solid collider, with a non-kinematic rigidbody using gravity. The ship was moved by writing its transform, not by physics, so the rigidbody probably has no forward velocity of its own. The ship effectively stops dead and drops.

Take a ship at 40 when it dies, with a frame time of 0.02 s. The single death step brings the speed to 39.4 and moves z by 0.788. After that, z stops changing except for whatever gravity and collisions do. The deceleration code exists, but it only ever runs for one frame, so it never has a visible effect.

I want one rule to drive both cases: flame intensity is a function of the current forward speed. At 0 the flames sit at the idle values the file already uses (speed 1, size 1). At `mouve_speed_MAX` they reach the full values it uses (speed 5, size 1.5). In between they interpolate. With that rule, the start-up ramp and the death coast both look right without any special casing.

So `Change_flame` takes a power between 0 and 1 instead of a bool. I clamp it with `Mathf.Clamp01` and interpolate both values with `Mathf.Lerp`. The four endpoint values become named constants next to the other flame fields. The function still returns a bool, now true only at full power. That gives `accelerate_is_toMax` a real meaning: the ship has finished its ramp. The method is private, so changing its signature affects only this class. Its summary comment has to be rewritten, because the old one describes the bool parameter.

I considered keeping the two-state bool and flipping it when the speed hits the cap. That would still jump between two looks, and the death coast would have no way to show the engines fading gradually. I also considered keeping the old `Change_flame` and adding a second method beside it. Nothing else would call the old one, so two methods would only leave dead code. A single parametrised method is the smaller and clearer shape.

In the movement block, the power is `current_speed / mouve_speed_MAX`. Half a second into the run the speed is 15, so the power is 0.375. That gives startSpeed 1 + 4 × 0.375 = 2.5 and startSize 1 + 0.5 × 0.375 = 1.1875, where today it is 5 and 1.5. After about 1.33 s the speed is clamped at 40, the power is exactly 1, and the flames look as they do today. `accelerate_is_toMax` then turns true. At game start I also put the flames at power 0, so they are idle before the first Update rather than showing whatever the prefab holds.

For death, the branch stops finishing in one frame. While `just_die && !Game_over`, each frame still subtracts `mouve_speed_encrise * Time.deltaTime` from the speed, clamps it at 0 and advances z by the remaining speed. It then sets the flames from the same speed ratio, so they shrink as the ship slows. Only when `current_speed` reaches 0 does it run the final step. That step hides the flames, makes the collider solid, makes the rigidbody non-kinematic with gravity, and sets `Game_over`. It is the same step as today, just moved to the end of the coast. The lines that run in that last frame set power 0, which are the same idle values the old single step wrote before hiding the flames.

Coming from 40 at a steady 30 per second, the coast takes about 40 / 30 ≈ 1.33 s. The ship covers roughly 40² / (2 × 30) ≈ 26.7 units before it falls, instead of the 0.788 units it covers today. If the ship dies before reaching the cap, say at 15, the coast is 0.5 s and the flames start from the smaller size that matches that speed. If the speed is already 0 when death is noticed, the first death frame finishes at once, just as the old code did.

The branch now runs over many frames, so the "annimation loose" warning would be printed every frame of the coast. I keep the message text the same but print it once, on the first death frame, through a new `death_coast_started` flag. `Start` resets that flag to false together with `just_die` and `Game_over`, so a restarted ship logs it again. `OnTriggerEnter` still sets `just_die` only on the first lethal hit, so the coast cannot be restarted mid-way.

During the coast the ship stays kinematic and keeps the height it had when it died. The movement block is skipped because `Player_loose` is already true, so neither the sinking nor the up-arrow climb applies. The x-reset check after the position write still runs as before. A paused game with a delta time of 0 leaves the speed unchanged and simply holds the coast, which seems right. Nothing in the health logic changes. `vaisseau_health` still starts at 100 from Maingame, hits still subtract `Collide_dmg` only while health is positive, and the log texts stay the same. Maingame's `Player_loose` and the tests asserting 100, 90 and 0 should see identical values.

The header comment at the top of the class says that the next Update "runs a single death step", and the comment above the death branch says it runs "in exactly one frame". Both become false, so I rewrite them to describe the coast, and the header also mentions that the flames follow the speed. The ramp comment about reaching 40 after about 1.33 seconds stays accurate.

A test should pin the following. Right after the lethal hit, several Updates still move the ship forward along z with decreasing steps while the flames remain active. The rigidbody stays kinematic until the speed is 0, and only then do gravity and the solid collider switch on. The warning is logged once. During play the flames should grow monotonically while the speed ramps and settle at speed 5 and size 1.5 once the cap is reached. Health values after collisions should be exactly what they are now.

@@ -3,8 +3,10 @@
  * vertical input raise y between 0.2 and 2, otherwise the ship sinks, and forward speed along z
  * ramps up. Health is a static int shared with Maingame, which sets it to 100 and reads it through
  * Player_loose, while trigger hits here subtract Maingame.Instance.Collide_dmg. Once health
- * reaches zero, just_die is set and the next Update runs a single death step that dims and hides
- * the flames and hands the ship to physics with gravity.
+ * reaches zero, just_die is set and from the next Update the ship coasts, losing speed at the
+ * ramp rate until it stops; only then are the flames hidden and the ship handed to physics with
+ * gravity. The engine flames follow the forward speed, from idle at 0 to full at the speed cap,
+ * both while accelerating and during that coast.
  */
 using UnityEngine;
 
@@ -29,9 +31,15 @@
     //var pour les flame
     [SerializeField] ParticleSystem engine_flame_1;
     [SerializeField] ParticleSystem engine_flame_2;
+    //valeurs des flame entre le ralenti et la pleine vitesse
+    const float FLAME_SPEED_IDLE = 1f;
+    const float FLAME_SPEED_MAX = 5f;
+    const float FLAME_SIZE_IDLE = 1f;
+    const float FLAME_SIZE_MAX = 1.5f;
     bool accelerate_is_toMax = false;
     bool vasseau_die => vaisseau_health <= 0;
     bool just_die;
+    bool death_coast_started;
     bool Game_over;
 
     void Start()
@@ -54,8 +62,11 @@
         current_speed = 0f;
         accelerate_is_toMax = false;
         just_die = false;
+        death_coast_started = false;
         Game_over = false;
         Set_flame_visible(true);
+        accelerate_is_toMax = Change_flame(engine_flame_1, 0f);
+        Change_flame(engine_flame_2, 0f);
 
     }
 
@@ -116,15 +127,23 @@
             Boat_possition.z += current_speed * Time.deltaTime;
 
 
-            accelerate_is_toMax = Change_flame(engine_flame_1, false);
-            Change_flame(engine_flame_2, false);
-
-        }
-        // Movement is skipped once Player_loose is true, and setting Game_over at the end makes
-        // this branch run in exactly one frame.
+            // The flames follow the forward speed: idle at 0, full once mouve_speed_MAX is reached.
+            float flame_power = current_speed / mouve_speed_MAX;
+            accelerate_is_toMax = Change_flame(engine_flame_1, flame_power);
+            Change_flame(engine_flame_2, flame_power);
+
+        }
+        // Movement is skipped once Player_loose is true. After the lethal hit the ship coasts:
+        // each frame it loses mouve_speed_encrise per second of speed and the flames shrink with
+        // it, and only once it has stopped does physics take over and Game_over end this branch.
         if (just_die && !Game_over)
         {
-            Debug.LogWarning("annimation loose");
+            if (!death_coast_started)
+            {
+                Debug.LogWarning("annimation loose");
+                death_coast_started = true;
+            }
+
             current_speed -= mouve_speed_encrise * Time.deltaTime;
             if (current_speed < 0f)
             {
@@ -132,18 +151,21 @@
             }
             Boat_possition.z += current_speed * Time.deltaTime;
 
-
-            accelerate_is_toMax = Change_flame(engine_flame_1, true);
-            Change_flame(engine_flame_2, true);
-
-            Set_flame_visible(false);
-            // A solid collider and a non-kinematic rigidbody with gravity let physics drop the
-            // ship from here on.
-            this.GetComponent<BoxCollider>().isTrigger = false;
-            this.GetComponent<Rigidbody>().isKinematic = false;
-            this.GetComponent<Rigidbody>().useGravity = true;
-                        
-            Game_over = true;
+            float flame_power = current_speed / mouve_speed_MAX;
+            accelerate_is_toMax = Change_flame(engine_flame_1, flame_power);
+            Change_flame(engine_flame_2, flame_power);
+
+            if (current_speed <= 0f)
+            {
+                Set_flame_visible(false);
+                // A solid collider and a non-kinematic rigidbody with gravity let physics drop the
+                // ship from here on.
+                this.GetComponent<BoxCollider>().isTrigger = false;
+                this.GetComponent<Rigidbody>().isKinematic = false;
+                this.GetComponent<Rigidbody>().useGravity = true;
+
+                Game_over = true;
+            }
         }
 
 
@@ -159,32 +181,18 @@
     }
 
     /// <summary>
-    /// pAccelerate false gives flames with speed 5 and size 1.5 and returns true; true gives speed
-    /// 1 and size 1 and returns false.
+    /// pPower from 0 (idle: speed 1, size 1) to 1 (full: speed 5, size 1.5) scales the flames
+    /// in between; values outside that range are clamped. Returns true only at full power.
     /// </summary>
-    bool Change_flame(ParticleSystem particle, bool pAccelerate)
-    {
-        bool accelerate_is_toMax = false;
-
-        if (!pAccelerate)
-        {
-            accelerate_is_toMax = true;
-
-            var main = particle.main;
-            main.startSpeed = 5f;
-            main.startSize = 1.5f;
-
-        }
-        else
-        {
-            accelerate_is_toMax = false;
-
-            var main = particle.main;
-            main.startSpeed = 1f;
-            main.startSize = 1f;
-        }
-
-        return accelerate_is_toMax;
+    bool Change_flame(ParticleSystem particle, float pPower)
+    {
+        float power = Mathf.Clamp01(pPower);
+
+        var main = particle.main;
+        main.startSpeed = Mathf.Lerp(FLAME_SPEED_IDLE, FLAME_SPEED_MAX, power);
+        main.startSize = Mathf.Lerp(FLAME_SIZE_IDLE, FLAME_SIZE_MAX, power);
+
+        return power >= 1f;
     }
 
     void Set_flame_visible(bool pIs_Visible)
